When saving the update settings or restarting WebPortal fails after the settings dialog closes, nothing records it: the user believes the settings are stored and the log is silent. Each failure should appear in the log as an error saying which step failed.

The OK path starts a background task that calls EC.SaveUpdateSettingsAsync and then, if WebPortalInstalled is true, stops and starts WebPortal. The comment there says the task is not awaited and the dialog closes before the work completes. That means an exception from any of these calls has nowhere to go: it faults a task that nobody looks at. The only log line is a Debug message saying a restart is coming, and it is written only once the save has returned.

I want to handle this inside the task, since that is the only place that still sees the exception. Awaiting the save before closing would let the dialog report it, but it would keep the user waiting on the service, which the existing comment about doing this later is meant to avoid. A message box from a background thread, after the dialog has gone, would be awkward too. The class already has a Log, so an error entry carrying the exception fits. I keep the two steps in separate handlers, because "not saved" and "saved, but WebPortal did not come back" call for different repairs.

Suppose the save throws because the service cannot be reached. Today the rest of the task is skipped and no message appears. With the change, an error says the settings could not be saved, and the task returns, so WebPortal is still left alone as it is now. Suppose instead the save succeeds, StopWebPortal returns and StartWebPortal throws. Today the last trace is the Debug line about restarting; afterwards an error follows it, warning that WebPortal may be stopped.

When nothing fails, the order of calls stays the same, and with WebPortalInstalled false no restart is attempted. Whether the two WebPortal helpers swallow some of their own errors still has to be checked; those would probably stay unreported here. A test should pin down that a failing save produces one error entry and no stop or start call, and that a failing start produces the other message. The file's opening summary should mention the logging as well.

@@ -3,8 +3,8 @@
  * loads Program.settings into the controls while bInternalChange is set, decoding the stored
  * minutes-since-midnight time and the weekday bit mask. OK encodes the controls back into the same
  * static settings, assigns them to Program.settings, then saves them through the service client on
- * a background task that also restarts WebPortal when it is installed. The checkbox handlers only
- * show, hide or enable dependent controls.
+ * a background task that also restarts WebPortal when it is installed, and logs a failure of
+ * either step. The checkbox handlers only show, hide or enable dependent controls.
  */
 using System;
 using System.Threading.Tasks;
@@ -149,12 +149,22 @@
             Task.Run(async () => {
                 // The enclosing task is not awaited, so the dialog closes before this save and the
                 // WebPortal restart complete.
-                await EC.SaveUpdateSettingsAsync(CurrentSettings);
+                try {
+                    await EC.SaveUpdateSettingsAsync(CurrentSettings);
+                } catch (Exception ex) {
+                    // Nothing observes this task, so a failure not logged here would be lost.
+                    Log.Error(ex, "Could not save the update settings; WebPortal is not restarted");
+                    return;
+                }
                 Log.Debug("Restarting Webportal, because settings changed");
-                // WebPortal is stopped and started again only after the save call has finished.
+                // WebPortal is stopped and started again only after the save call has succeeded.
                 if (Program.settings.WebPortalInstalled) {
-                    MiveZo.Core.Utilities.StopWebPortal();
-                    MiveZo.Core.Utilities.StartWebPortal(false);
+                    try {
+                        MiveZo.Core.Utilities.StopWebPortal();
+                        MiveZo.Core.Utilities.StartWebPortal(false);
+                    } catch (Exception ex) {
+                        Log.Error(ex, "The update settings were saved, but restarting WebPortal failed; it may be stopped");
+                    }
                 }
             } );
 
